The '|'-separated strings given to ForTextList cannot describe every choice. A value or text that itself contains a bar is cut apart and the rest is silently dropped, and no string can say which choice is the default, so DefValue has to be assigned separately.

Let a doubled bar, "||", stand for one literal bar, and let a third part of exactly "*" make that item's value the DefValue, the first marked item winning. Strings without a doubled bar must keep producing the same items as today, and any other third part stays ignored. Strings that contain "||" will read differently.

ForTextList turns each string into one item. It calls Split('|'), passes the whole string to the one-argument HelpTextDat when there is a single part, and otherwise passes the first two parts. Everything from the third part on is thrown away without a sign. That is a workable shorthand for plain words, but it leaves two gaps: a bar can never be data, and the string has no way to say that its item is the default.

The first gap comes from Split itself, which treats every bar as a boundary and has no notion of a quoted one. Take a choice whose value is "x|y" and whose text is "Either". Written plainly as "x|y|Either" it becomes the item ("x","y"), and "Either" vanishes. Doubling the bar does not help today either: "x||y|Either" splits into "x", "", "y" and "Either", so the item is ("x","") and both useful pieces are lost.

The second gap sits next to DefValue. The entry has a public field for it, yet the loop that knows all the choices never touches it. Whoever builds a list with a default must assign the field afterwards and repeat a value already spelled out in one of the strings. If the two spellings drift apart, nothing in this loop notices. Letting the string carry the mark keeps the value in one place.

For the literal bar I consider a backslash first, since a backslash is the usual escape character. It is the wrong choice here, because a value can rightly end in one today: "C:\|Drive" gives ("C:\","Drive"), and with a backslash escape it would collapse into a single item. A doubled bar has no such victim of any weight. Today it means an empty text, and whatever follows the second bar is discarded, so it is hard to see anyone writing it on purpose.

For the default I use the third part, because that slot is already accepted and ignored. A leading mark on the value, such as a star in front, would change the meaning of strings that legitimately begin with that character. With the third slot, "a|b|*" still yields the item ("a","b") exactly as now, and the only new effect is that DefValue becomes "a" where it is null today. "a|b|c" keeps giving ("a","b") and leaves DefValue null, because the comparison is with the exact mark. An extra string parameter on ForTextList is not attractive either: beside a params array of strings it would be hard to tell a default from the first choice.

The splitting needs a small scanner, since String.Split cannot tell a pair from a single bar. It walks the string once, collecting characters in a StringBuilder. A bar followed by another bar adds one bar to the current part and skips the second; a bar on its own closes the part. The final part is always added, so an empty string still gives one empty part and "a|" still gives "a" and "", which is what Split does. This needs System.Text among the usings.

Pairs are read from the left, and that has a consequence worth writing down beside the method. "a|||b" reads as a literal bar and then a separator, so it gives ("a|","b"). A text that starts directly with a bar therefore cannot follow the separator; it needs a space or some other character first. In the same way an item with an empty text cannot be marked, because "a||*" is now the bare value "a|*". A default needs a real text, even if that text only repeats the value. I accept these limits in exchange for leaving backslashes alone.

In the single-part branch the item must now be built from the scanned part and not from the raw string. Otherwise "a||b" would reach the item with both bars still in it. When the string has no bar at all the two are equal, so bare words come out as before. A null string still fails with a NullReferenceException, now when its length is read and not when Split is called.

If several items are marked, the first one wins. Throwing would be harsher than anything this loop does now, and letting the last one win would make the result depend on what is appended later. DefValue starts as null on the fresh entry, so testing for null is enough, and a marked item with an empty value still counts as the first.

Callers of the factory are little affected. The text box control calls it with no strings, or with an empty array, so the loop does not run there and DefValue stays null. Whether the control reads DefValue when it displays an entry still has to be checked; this work only makes sure that the field is filled. Any string elsewhere that already contains "||" is worth a search, since its item will differ unless the pair comes after the second separator.

A test should pin both sides. Unchanged are "a", "a|", "a|b" and "a|b|c", each giving the same item as now with DefValue null. New are "x||y|Either" giving ("x|y","Either"), "a||b" giving the bare item "a|b", and "a|||b" giving ("a|","b"). For the mark, the pair "a|b|*" and "c|d|*" should leave DefValue at "a" with both items in the list in order, and "x||y|Either|*" should set it to "x|y" with a single bar.

@@ -1,10 +1,11 @@
 /*
  * Holds one help entry: a title, body text, an optional default value and a list of help items in
  * a HelpTextOp. Both factories give an empty body and a fresh item list, and ForTextList fills
- * that list from '|'-separated strings.
+ * that list from '|'-separated strings, which can also mark the item that gives the default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PublicLib;
 
@@ -35,7 +36,12 @@
         public String TileText;
         public String tagText;
 
+        // ForTextList sets this to the value of the first item marked with DefMark, and leaves it
+        // null when no item is marked.
         public String DefValue;
+
+        // Third part of a ForTextList string that marks its item as the default.
+        private const String DefMark = "*";
 
         public bool isTextList = false;
 
@@ -51,6 +57,11 @@
             this.isTextList = isTextList;
         }
 
+        // Each string in texts describes one item:
+        //   "value"          an item without a text of its own
+        //   "value|text"     an item with its text
+        //   "value|text|*"   the same, and value becomes DefValue
+        // Write "||" for a '|' that belongs to the value or the text.
         public static HelpDat ForTextList(String title, bool isTextList, params String[] texts)
         {
             HelpDat hd = new HelpDat();
@@ -65,17 +76,23 @@
 
             foreach (String t1 in texts)
             {
-                // Text with no '|' becomes a one-argument item; otherwise only the first two parts
-                // are used, so "a|b|c" gives ("a","b").
-                String[] st = t1.Split('|');
+                // A single part becomes a one-argument item; otherwise the first two parts make the
+                // item and the third is only compared with DefMark, so "a|b|c" gives ("a","b").
+                List<String> st = SplitText(t1);
 
-                if (st.Length == 1)
+                if (st.Count == 1)
                 {
-                    hd.hop.list.Add(new HelpTextDat(t1));
+                    hd.hop.list.Add(new HelpTextDat(st[0]));
                 }
                 else
                 {
                     hd.hop.list.Add(new HelpTextDat(st[0], st[1]));
+                }
+
+                // The first marked item wins.
+                if (hd.DefValue == null && st.Count > 2 && st[2] == DefMark)
+                {
+                    hd.DefValue = st[0];
                 }
             }
 
@@ -83,6 +100,36 @@
             hd.TileText = title;
 
             return hd;
+        }
+
+        // Splits at every single '|'; a pair "||" puts one '|' into the current part. Pairs are
+        // taken from the left, so "a|||b" gives "a|" and "b".
+        private static List<String> SplitText(String text)
+        {
+            List<String> parts = new List<String>();
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '|')
+                {
+                    sb.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '|')
+                {
+                    sb.Append('|');
+                    i++;
+                }
+                else
+                {
+                    parts.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+            }
+
+            parts.Add(sb.ToString());
+
+            return parts;
         }
 
         public static HelpDat FormDef()
